Requesting an authorization and cancelling one each carry their own copy of the code that turns the items of an Autorizacao into the product XML sent to the service. The field mapping and the price formatting are written out twice, and only one copy explains how prices lose their decimal comma. If somebody corrects one side and forgets the other, a cancellation would describe the products differently from the authorization it undoes. We want a single definition of that product list, used by both operations, with the XML, its order and all public behaviour unchanged.

Both operations need the same thing: a Serializadas.produtos object holding one produtosProduto per entry in PreAuto.Produtos, serialized to a string. Today each builds it inline. The five assignments are identical on both sides: codigo from Codigo, ean from Ean, prc_bruto from PMaximo, prc_liquido from ValorBase and qtdade from Quantidade. Both prices go through ToString("F") followed by Replace(",", "").

The two copies already differ in shape, though not in intent. The authorization side declares four locals ahead of the NSU assignment, fills a separate prods list and then assigns it to produto.produto. The cancellation side declares prod without a value and adds each entry straight into produto.produto. The comment about commas and cents exists only on the authorization side, so someone reading the cancellation has no hint why the Replace is there. Nothing is wrong in the output today; the weakness is that two places must agree and nothing makes them agree.

I want one private method, SerializaProdutos, which takes the Autorizacao and returns the XML string. Each operation then needs only string produtos = SerializaProdutos(PreAuto). Returning the string rather than the produtos object fits, because neither side does anything with the object except call Serialize on it. The local name produtos stays as it is, so the service calls that follow can probably remain exactly as they are; I still have to check that none of them refers to produto or prods.

Of the two ways of filling the list, I keep the one that builds a List<produtosProduto> and assigns it. That depends only on the property being settable, which the authorization code already relies on. Adding into produto.produto depends on the constructor having created the list. It probably does, since the cancellation code counts on it, and in that case both forms hold the same entries when Serialize runs. Assigning a fresh list is simply the form with the smaller assumption, and it suits both operations.

I considered folding more into the shared code, namely the branch on TipoCartao that sits right after the product list in both places. I leave it alone. The branches lead to different service operations, so merging them would take delegates or a mode argument, and that would be harder to read than the repetition. The product mapping is a different case, because it is the same data in the same format whichever operation sends it.

The price formatting has a trait I must carry over and not quietly improve. With PMaximo 12.50, ValorBase 10.00 and Quantidade 2, under a culture that writes decimals with a comma, the present lines give "1250", "1000" and "2", and the new method gives the same three strings. Under a culture that uses a point, the present lines give "12.50" and "10.00", because there is no comma to remove, and the new method gives that too. Making the format independent of culture may be worth discussing, but it would alter what the service receives and does not belong in a tidy-up. The comment moves along with the code, so the dependence on culture stays documented, now for both operations.

Timing matters a little. On the authorization side the list is built after PreAuto.NSU is set, and on the cancellation side only once Ret.status is 0. I call the method at those same points, so it reads the items in the state they have there today. An Autorizacao with no items gives an empty list, because the loop does not run, and the method still serializes the object. An item that makes the mapping throw still throws from inside the same operation at the same moment, with nothing caught on the way.

PreAuto is a ref parameter in both operations, but the new method only reads it, so I pass it by value. That works whether Autorizacao is a class or a struct. Passing the whole object rather than its Produtos collection also spares me from writing down that collection's exact type, which the present lines use only through Count and the indexer.

Callers see no difference. The program creates this manager with a plain parameterless new and, at least in the tests, holds it through the PBM base type, and the new method is private. No signature, return value or message is touched. The locals that disappear from the authorization side are declared inside its if block, so nothing beyond that block can refer to them.

For tests, the thing to pin down is that the product XML is equal on both paths for the same items. Two items, say one at 12.50 and one at 1234.50, should come out in list order, and under a comma culture the second should give "123450", since the "F" format writes no group separators. An empty item list is a useful second case. The service client is probably hard to replace in a test, so checking the string passed to it may need a small seam that I would not add here.

@@ -112,32 +112,11 @@
             {
                 PreAuto.Mensagem = Ret.instrucoes;
 
-                string produtos = "";
-                Serializadas.produtos produto = new Serializadas.produtos();
-                List<Serializadas.produtosProduto> prods = new List<produtosProduto>();
-                produtosProduto prod = new produtosProduto();
-
                 // The NSU is kept as a string. This call and the ones that follow convert it back
                 // with Convert.ToInt32.
                 PreAuto.NSU = Ret.nsu_host.ToString();
 
-                for (int i = 0; i < PreAuto.Produtos.Count; i++)
-                {
-                    // Prices are formatted with two decimals, then commas are removed. Under a
-                    // culture whose decimal separator is a comma, 12.50 becomes "12,50" and then
-                    // "1250", that is, cents.
-                    prod = new produtosProduto() {
-                                                codigo = PreAuto.Produtos[i].Codigo,
-                                                ean = PreAuto.Produtos[i].Ean,
-                                                prc_bruto = PreAuto.Produtos[i].PMaximo.ToString("F").Replace(",", ""),
-                                                prc_liquido = PreAuto.Produtos[i].ValorBase.ToString("F").Replace(",", ""),
-                                                qtdade = PreAuto.Produtos[i].Quantidade.ToString()
-                                                 };
-                    prods.Add(prod);
-                }
-
-                produto.produto = prods;
-                produtos = produto.Serialize();
+                string produtos = SerializaProdutos(PreAuto);
 
                 if (PreAuto.TipoCartao == 0)
                 {
@@ -280,23 +259,7 @@
 
             if (Ret.status == 0)
             {
-                Serializadas.produtos produto = new Serializadas.produtos();
-                produtosProduto prod;
-
-                for (int i = 0; i < PreAuto.Produtos.Count; i++)
-                {
-                    prod = new produtosProduto()
-                    {
-                        codigo = PreAuto.Produtos[i].Codigo,
-                        ean = PreAuto.Produtos[i].Ean,
-                        prc_bruto = PreAuto.Produtos[i].PMaximo.ToString("F").Replace(",", ""),
-                        prc_liquido = PreAuto.Produtos[i].ValorBase.ToString("F").Replace(",", ""),
-                        qtdade = PreAuto.Produtos[i].Quantidade.ToString()
-                    };
-                    produto.produto.Add(prod);
-                }
-
-                string produtos = produto.Serialize();
+                string produtos = SerializaProdutos(PreAuto);
 
                 if (PreAuto.TipoCartao == 0)
                 {
@@ -317,6 +280,35 @@
             Mensagem = retorno;
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the product XML that authorization and cancellation both send, with one entry per
+        /// item of PreAuto.Produtos, in the same order.
+        /// </summary>
+        private string SerializaProdutos(Autorizacao PreAuto)
+        {
+            List<produtosProduto> prods = new List<produtosProduto>();
+
+            for (int i = 0; i < PreAuto.Produtos.Count; i++)
+            {
+                // Prices are formatted with two decimals, then commas are removed. Under a
+                // culture whose decimal separator is a comma, 12.50 becomes "12,50" and then
+                // "1250", that is, cents.
+                prods.Add(new produtosProduto()
+                {
+                    codigo = PreAuto.Produtos[i].Codigo,
+                    ean = PreAuto.Produtos[i].Ean,
+                    prc_bruto = PreAuto.Produtos[i].PMaximo.ToString("F").Replace(",", ""),
+                    prc_liquido = PreAuto.Produtos[i].ValorBase.ToString("F").Replace(",", ""),
+                    qtdade = PreAuto.Produtos[i].Quantidade.ToString()
+                });
+            }
+
+            Serializadas.produtos produto = new Serializadas.produtos();
+            produto.produto = prods;
+
+            return produto.Serialize();
         }
 
         private void BuscaProjetos()
